The large floating platform boss keeps making attack decisions it should no longer make. While its destroyed effect plays, it can still start a ground-bomb phase and raise its hammers, which works against the wreck's falling motion. While the boss is alive, the phase also raises the arms of bars whose hammer is already dead, and it still starts when no hammer is left. A dead boss should start no new phase, and only bars with a living hammer should take part in the attack. Timings, roll odds and the HP cap must stay as they are.

The attack logic sits in a switch inside Update. In Wait, once statusCounter has finished, a roll from gameContainer.Random.Get(0, 3) decides what comes next. A 0 or 1 waits another 60 ticks. A 2 sets GrandBombFire, starts a random delay between 60 and 90, and calls HummmerUp on every entry in bars. When that delay ends, the boss returns to Wait with a fresh random delay.

Nothing in that switch asks whether the boss is alive. Update evidently keeps running after death, because further down it has a comment saying the parts follow the body only while it is alive and keep their motion after death. So the phase decision goes on being made through the destroyed effect. A roll of 2 there tells all the bars to raise their hammers, which contradicts that comment.

The second gap is in the raise itself. The foreach over bars calls HummmerUp without looking at the paired hammer. A little later in the same Update, a dead hammer makes its bar receive ArmRotateStop, so the class clearly means an arm without a hammer to be still. The two calls pull against each other: the raise asks for movement, the bar is updated, and only then is the stop issued. At best that is probably one stray step of an arm; the exact look depends on the bar class.

The third gap follows from the second. With all four hammers dead, a roll of 2 still enters GrandBombFire, although there is nothing to attack with. The boss spends 60 to 90 ticks in a phase that has no meaning and disturbs four arms to get there.

Take a concrete case. The boss is alive in Wait, the counter has just finished, hammers 0 and 2 are dead, and the roll is 2. Today HummmerUp goes to bars 0, 1, 2 and 3. With the new logic the status still becomes GrandBombFire and the delay is still drawn from Get(60, 90), but only bars 1 and 3 are raised.

Now let the boss be dead with the counter finished and the status at Wait. Today a roll is taken, and a 2 raises all four bars on the falling wreck. With the new logic Update skips the status step altogether, so no roll is taken, the status stays where it was, and no bar is told anything. If the boss dies in the middle of GrandBombFire, the status simply stays at GrandBombFire, which does no harm because nothing acts on it after that.

I want the alive check at the point where Update runs the status step, not inside each case. One condition covers both phases, and it has the same shape as the alive check already used for moving the parts. The counter is advanced before that point and I leave it so; a counter that keeps running on a dead boss starts nothing by itself.

I considered guarding only the HummmerUp calls with the boss's own IsAlive. That would stop the visible fault but leave a dead boss switching phases and drawing random numbers for no reason. I also considered making HummmerUp ignore the call when its hammer is dead. The bar would then need to know about its hammer, whereas the pairing by index already lives in this class, where the stop call uses it.

For a roll of 2 with no hammer left, the boss needs some next step. If it did nothing, the counter would stay finished and the roll would repeat every tick. I let it wait another 60 ticks, exactly as a 0 or 1 does. The boss then stays in Wait, which matches what the player sees: a platform with no weapon of this kind left.

I keep the inner switch on the roll and do not fold it into a single comparison with an else. The existing comments speak only of 0, 1 and 2, and I would need to check whether the upper bound of Get can ever be returned. With the switch retained, any other value behaves as it does now: no case matches and the roll is tried again on the next tick.

The question of whether any hammer is alive now comes up twice, once for starting the phase and once for the rule that lowers hp to 100. I would rather have one answer than a counter in the hammer loop and a separate test elsewhere, so a small helper serves both. It reads the first four entries, the same ones the loop counts today. For the HP rule it runs after all four hammers have been updated, so a hammer that dies in its own update is still noticed in the same tick. An hp of 450 with no living hammer still becomes 100, and an hp of 80 is untouched.

Counting after the loop is not strictly identical to counting inside it. If updating hammer 3 could kill hammer 0, the old count would still include hammer 0 and the new check would not. I think that is unlikely, and the new answer would be the more accurate one. The phase decision reads the hammers before their update in that tick, so a hammer already shot down counts as dead, while one that dies during its own update may still have been raised just before.

The new code indexes hummers from the status step, so the hammers must exist by then. Update already reads four entries of that list on every tick, so this is no new demand. Both the normal and the hard version of the fourth area construct the boss and call Initalize straight after. No signature changes, so those places keep working untouched.

The comments have to follow. The file header says each Update steps the state machine, which will only hold for a living boss, and the enum comment says GrandBombFire raises every hammer. Both need the narrower wording, and the status field deserves a line saying that it freezes at death.

A test should pin four things with a controlled random source: a dead boss with a finished counter raises nothing and keeps its status; with two hammers dead only the two matching bars are raised; with none alive a roll of 2 waits 60 ticks in Wait; and with all four alive the behaviour is the same as today. The cap at 100 is worth checking beside them, since it now relies on the shared helper.

@@ -3,9 +3,10 @@
  * waiting phase and a ground-bomb phase. It owns four EnemyB04_Bar arms, one EnemyB04_Hummer per
  * bar, and an anti-missile ball. The constructor builds only the bars. Initalize must be called
  * afterwards to create the hammers and the ball and register them with the stage listener, because
- * Update and Destroyed use them. Each Update steps the state machine, updates the bars and
- * hammers, caps HP at 100 once every hammer is dead, and while alive moves the attached parts to
- * the body.
+ * Update and Destroyed use them. Each Update steps the state machine while the boss is alive,
+ * updates the bars and hammers, caps HP at 100 once every hammer is dead, and while alive moves
+ * the attached parts to the body. Only bars with a living hammer take part in the ground-bomb
+ * phase.
  */
 using System.Collections.Generic;
 using Irisium;
@@ -29,7 +30,8 @@
         {
             /// <summary>
             /// Wait re-rolls each time the status counter finishes. GrandBombFire raises every
-            /// hammer and then returns to Wait after a random 60–90 ticks.
+            /// living hammer and then returns to Wait after a random 60–90 ticks. It is never
+            /// entered when no hammer is left.
             /// </summary>
             Wait = 0, // 通常
             GrandBombFire
@@ -44,6 +46,10 @@
 
         private float destroyedRotate; // 破壊演出時の回転の速度
 
+        /// <summary>
+        /// Changes only while the boss is alive. During the destroyed effect it keeps the value it
+        /// had at the moment of death.
+        /// </summary>
         private Status status; // 状態
         private LimitCounter statusCounter; // 状態管理カウンター
 
@@ -278,50 +284,16 @@
             // ステージの移動に合わせて 1/5 で横に移動
             X -= environment.SpeedX / 5.0f;
 
-            // The status counter is advanced once, before this switch, so both states read the
-            // same counter.
-            switch (status)
-            {
-                case Status.Wait:
-                    if (statusCounter.IsFinish)
-                    {
-                        // A roll of 0 or 1 waits another 60 ticks. A roll of 2 starts a
-                        // GrandBombFire of 60–90 ticks and raises every bar's hammer.
-                        switch (gameContainer.Random.Get(0, 3))
-                        {
-                            case 0:
-                            case 1:
-                                statusCounter.Start(60);
-                                break;
-
-                            case 2:
-                                status = Status.GrandBombFire;
-                                statusCounter.Start(gameContainer.Random.Get(60, 90));
-
-                                foreach (EnemyB04_Bar temp in bars)
-                                    temp.HummmerUp();
-                                break;
-                        }
-                    }
-                    break;
-
-                case Status.GrandBombFire:
-                    // When the bomb phase ends, the boss goes back to Wait with a new random 60–90
-                    // tick delay.
-                    if (statusCounter.IsFinish)
-                    {
-                        status = Status.Wait;
-                        statusCounter.Start(gameContainer.Random.Get(60, 90));
-                    }
-                    break;
-            }
+            // A dead boss makes no more attack decisions, so the falling parts are left alone
+            // during the destroyed effect.
+            if (IsAlive)
+                UpdateStatus();
 
             // The bars are updated before the hammers, so each hammer sees its bar's state from
             // this tick.
             for (int i = 0; i < 4; i++)
                 bars[i].Update(frame, environment);
 
-            int aliveHammers = 0;
             for (int i = 0; i < 4; i++)
             {
                 EnemyB04_Hummer temp = hummers[i];
@@ -330,14 +302,11 @@
                     bars[i].ArmRotateStop();
 
                 temp.Update(frame, environment);
-
-                if (temp.IsAlive)
-                 aliveHammers++;
             }
 
             // Once all four hammers are dead, HP is lowered to 100 if it is higher. For example,
             // 450 becomes 100. It is checked every tick, so healing above 100 is cut back again.
-            if (aliveHammers == 0 && hp > 100)
+            if (!HasAliveHummer() && hp > 100)
                 hp = 100;
 
             // The parts follow the body only while it is alive. After death they keep the motion
@@ -357,6 +326,77 @@
         }
 
         /// <summary>
+        /// 状態の更新処理
+        /// </summary>
+        private void UpdateStatus()
+        {
+            // The status counter is advanced once per tick in Update, and both states only change
+            // when it has finished.
+            if (!statusCounter.IsFinish)
+                return;
+
+            switch (status)
+            {
+                case Status.Wait:
+                    // A roll of 0 or 1 waits another 60 ticks. A roll of 2 starts the bomb phase,
+                    // or waits 60 ticks as well when there is no hammer left to attack with.
+                    switch (gameContainer.Random.Get(0, 3))
+                    {
+                        case 0:
+                        case 1:
+                            statusCounter.Start(60);
+                            break;
+
+                        case 2:
+                            if (HasAliveHummer())
+                                StartGrandBombFire();
+                            else
+                                statusCounter.Start(60);
+                            break;
+                    }
+                    break;
+
+                case Status.GrandBombFire:
+                    // When the bomb phase ends, the boss goes back to Wait with a new random 60–90
+                    // tick delay.
+                    status = Status.Wait;
+                    statusCounter.Start(gameContainer.Random.Get(60, 90));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Starts a GrandBombFire of 60–90 ticks and raises the hammers that are still alive.
+        /// </summary>
+        private void StartGrandBombFire()
+        {
+            status = Status.GrandBombFire;
+            statusCounter.Start(gameContainer.Random.Get(60, 90));
+
+            // The arm of a dead hammer has been stopped, so its bar must not be raised again.
+            for (int i = 0; i < 4; i++)
+            {
+                if (hummers[i].IsAlive)
+                    bars[i].HummmerUp();
+            }
+        }
+
+        /// <summary>
+        /// 生きているハンマーが残っているか
+        /// </summary>
+        /// <returns>一つでも残っていれば true</returns>
+        private bool HasAliveHummer()
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                if (hummers[i].IsAlive)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// HpGage描画位置のX座標
         /// </summary>
         protected override float LifeDrawPointX
